Once the busy indicator has been stopped, it can never turn again. Its two rings stay on the panel, frozen, and the only way to show activity a second time is to build another indicator on top of the old shapes. Callers that stop it when a piece of work ends should be able to set the same rings turning again for the next piece, at the speed and in the directions they were built with. Asking for this while the rings are already turning should not disturb them. Construction, stopping and the existing calls should behave as they do today.

The indicator has a life of exactly one run. Construction gives each ring an endless rotation, and Stop hands null to BeginAnimation for the angle of each ring, which takes the animation away. The comment on Stop says the rest itself: the rings remain on the panel, and the class offers no way to restart them. A busy indicator is by nature something that goes on and off, so this is the gap I want to close.

The cause is that nothing about the motion outlives construction. Each rotation is described by a local variable, da, which is first used for the outer ring and then assigned again for the inner one. At the end only the two ellipses go into fields. By the time Stop runs, the duration and the direction of each ring are gone from the instance, so even a willing method could not put them back without asking the caller again.

The caller's way round this is poor. The selection menu builds one indicator on its progress canvas, recolours it, and calls Stop on it. To show activity again with the present class, it would have to construct a second indicator at the same point, while the stopped shapes from the first are still on the panel underneath. Each further round would leave another pair behind, unless the caller dug the old shapes out of the panel by hand.

So I add a public Start as the counterpart of Stop. For it to work, the instance has to remember how each ring turns. I keep the two DoubleAnimation objects themselves, in _rotation_outer and _rotation_inner, next to the ellipses. WPF makes a fresh clock from the animation each time BeginAnimation is called, so the same object can be applied again after its earlier clock has been dropped.

The alternative would be to store SecondsPerRotation and work out both animations again in Start. That would put the rule that the inner ring takes twice as long and runs from 360 to 0 in two places, or else force the construction code through Start. Keeping the finished animations avoids both, and it also means that a later change to the parameter object cannot alter the speed of rings that already exist.

I also considered a pause that holds the current angle. It would need controllable clocks, and it would change what Stop shows today, which is both rings back at their base angle of 0. Stop should stay as callers know it, so resuming means starting the turn afresh, not continuing from the angle at the moment of stopping.

That fresh start looks smooth without extra work. After Stop both angles are 0. The outer rotation starts at 0, and the inner one starts at 360, which is the same position on screen. The rings therefore move off from exactly where they rest, and no jump is visible when Start is called after Stop.

Calling Start on rings that already turn is the case that needs care. Both animations have an explicit From, so beginning them again would throw each ring back to its first angle in the middle of a turn. A caller that reports progress several times may well call Start each time, and the rings would twitch. A private flag, _is_rotating, is set at the end of construction and in Start, cleared in Stop, and checked by Start before it does anything.

Take the default of 0.8 seconds per rotation. The outer ring goes from 0 to 360 in 0.8 seconds and the inner one from 360 to 0 in 1.6. After 0.2 seconds they stand at 90 and 315. Stop puts both at 0, and under the present code they stay at 0 for good. With Start they set off again, and 0.2 seconds after that call they are at 90 and 315 once more, on the same two ellipses.

Now take 2.0 seconds per rotation, and a Start that arrives half a second after construction without any Stop. The outer ring is at 90 and the inner one, which needs 4.0 seconds, is at 315. Without the flag they would snap to 0 and 360. With it the call does nothing, and the rings carry on through those angles. The present code has no such call at all, so no existing caller can meet this difference.

Construction has two nearly identical stretches that fill in an animation, begin it and set the scale. There is already a private _ApplyAnimation that begins a given animation and sets the scale on a given ring. I let construction use it, and put the filling in of From, To, Duration and RepeatBehavior into a small helper. The step that begins a rotation becomes its own helper too, because Start needs it without touching the scale. Each ring still begins its animation first and gets its scale straight after, at the same point in construction as before, so a duration that WPF refuses still fails at the same stage for each ring.

Start uses the same test for both ellipses as Stop does, so the two methods read alike. The new fields are filled together with the ellipses, after both rings are built, which means that a ring that is present always has its rotation too. Stop can still be called twice in a row: the second call hands over null again and leaves the flag cleared, so a following Start works as usual. Start does not put shapes back on a panel that has been emptied in the meantime; it only turns the rings it has.

Some comments have to follow. The remark on Stop that there is no way to restart becomes false and should point to Start, and the opening description of the file should say that the turning can be set going again. The text on _ApplyAnimation says that it repeats the construction steps, which no longer fits once construction calls it. Brush and opacity need no attention in Start, since it touches only the angle; a ring recoloured red while it stands still is red when it turns again.

A test needs a thread that can own WPF objects, a Canvas and one indicator. It should pin down that after Stop the angle of each ring has no animation, that after Start both have one again, and that the canvas still holds the same two children. It should check that a Start on turning rings leaves their angles alone, and that changing SecondsPerRotation on the parameter object between Stop and Start leaves the speed as built. HasAnimatedProperties on the RotateTransform is enough for the first two checks, while the others need the angle read over time.

@@ -3,8 +3,8 @@
  * inner dashed ellipse, centres both on a point, scales them and starts endless rotations in
  * opposite directions, with the inner ring at half the outer's speed. Settings come from the
  * nested params class, whose constructors all start from the same defaults. The instance keeps
- * both ellipses so their colour, opacity and animation can be changed or halted later. The shapes
- * stay on the panel after Stop.
+ * both ellipses and their rotations, so colour and opacity can be changed later and the turning
+ * can be halted and set going again. The shapes stay on the panel after Stop, ready for Start.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -93,6 +93,19 @@
         private Ellipse _ellipse_outer = null;
 
         private Ellipse _ellipse_inner = null;
+
+        /// <summary>
+        /// The rotations built for the two rings, kept so that Start can apply them again with the
+        /// speed and direction chosen at construction. Set together with the ellipses.
+        /// </summary>
+        private DoubleAnimation _rotation_outer = null;
+
+        private DoubleAnimation _rotation_inner = null;
+
+        /// <summary>
+        /// True from the end of construction until Stop, and again after Start.
+        /// </summary>
+        private bool _is_rotating = false;
 
         public CounterRotatingCircles(CounterRotatingCirclesParams circle_params)
         {
@@ -142,18 +155,9 @@
             Canvas.SetTop(e, center_location.Y - e.Height * 0.5);
 
             // rotation
-            DoubleAnimation da = new DoubleAnimation();
-            da.From = 0;
-            da.To = 360;
             // The outer ring takes SecondsPerRotation per turn, 0.8 seconds by default.
-            da.Duration = new Duration(System.TimeSpan.FromSeconds(circle_params.SecondsPerRotation));
-            da.RepeatBehavior = RepeatBehavior.Forever;
-
-            ((RotateTransform)((TransformGroup)e.RenderTransform).Children[0]).
-                BeginAnimation(RotateTransform.AngleProperty, da);
-
-            ((ScaleTransform)((TransformGroup)e.RenderTransform).Children[1]).ScaleX = circle_params.Scale;
-            ((ScaleTransform)((TransformGroup)e.RenderTransform).Children[1]).ScaleY = circle_params.Scale;
+            DoubleAnimation outer_rotation = _CreateRotation(0, 360, circle_params.SecondsPerRotation);
+            _ApplyAnimation(e, outer_rotation, circle_params.Scale);
 
             // second ellipse
 
@@ -184,34 +188,51 @@
             Canvas.SetTop(e2, center_location.Y - e2.Height * 0.5);
 
             // rotation
-            da = new DoubleAnimation();
             // Running from 360 to 0 turns the inner ring the opposite way. The doubled duration,
             // 1.6 seconds by default, halves its speed.
-            da.From = 360;
-            da.To = 0;
-            da.Duration = new Duration(System.TimeSpan.FromSeconds(circle_params.SecondsPerRotation * 2.0));
-            da.RepeatBehavior = RepeatBehavior.Forever;
-
-            ((RotateTransform)((TransformGroup)e2.RenderTransform).Children[0]).
-                BeginAnimation(RotateTransform.AngleProperty, da);
-
-            ((ScaleTransform)((TransformGroup)e2.RenderTransform).Children[1]).ScaleX = circle_params.Scale;
-            ((ScaleTransform)((TransformGroup)e2.RenderTransform).Children[1]).ScaleY = circle_params.Scale;
+            DoubleAnimation inner_rotation = _CreateRotation(360, 0, circle_params.SecondsPerRotation * 2.0);
+            _ApplyAnimation(e2, inner_rotation, circle_params.Scale);
 
             // Stored only after both rings are built and animating.
             _ellipse_outer = e;
             _ellipse_inner = e2;
-
-        }
-
-        /// <summary>
-        /// Repeats the animation and scale steps used for each ring during construction. It relies
-        /// on the rotate-then-scale child order.
-        /// </summary>
-        private void _ApplyAnimation(Ellipse ellipse, DoubleAnimation da, double scale)
+            _rotation_outer = outer_rotation;
+            _rotation_inner = inner_rotation;
+            _is_rotating = true;
+
+        }
+
+        /// <summary>
+        /// Describes an endless turn between two angles in degrees. The order of the angles decides
+        /// the direction, and seconds is the time for one pass.
+        /// </summary>
+        private DoubleAnimation _CreateRotation(double from_angle, double to_angle, double seconds)
+        {
+            DoubleAnimation da = new DoubleAnimation();
+            da.From = from_angle;
+            da.To = to_angle;
+            da.Duration = new Duration(System.TimeSpan.FromSeconds(seconds));
+            da.RepeatBehavior = RepeatBehavior.Forever;
+
+            return da;
+        }
+
+        /// <summary>
+        /// Begins the rotation from its first angle. Used during construction and by Start.
+        /// </summary>
+        private void _BeginRotation(Ellipse ellipse, DoubleAnimation da)
         {
             ((RotateTransform)((TransformGroup)ellipse.RenderTransform).Children[0]).
                 BeginAnimation(RotateTransform.AngleProperty, da);
+        }
+
+        /// <summary>
+        /// Begins the rotation and sets the scale of a ring during construction. It relies on the
+        /// rotate-then-scale child order.
+        /// </summary>
+        private void _ApplyAnimation(Ellipse ellipse, DoubleAnimation da, double scale)
+        {
+            _BeginRotation(ellipse, da);
 
             ((ScaleTransform)((TransformGroup)ellipse.RenderTransform).Children[1]).ScaleX = scale;
             ((ScaleTransform)((TransformGroup)ellipse.RenderTransform).Children[1]).ScaleY = scale;
@@ -264,8 +285,23 @@
         }
 
         /// <summary>
+        /// Sets the rings turning again after Stop, with the speed and directions they were built
+        /// with. Does nothing while they are already turning, because beginning a rotation again
+        /// would throw the rings back to their first angle.
+        /// </summary>
+        public void Start()
+        {
+            if ((_ellipse_inner != null) && (_ellipse_outer != null) && !_is_rotating)
+            {
+                _BeginRotation(_ellipse_inner, _rotation_inner);
+                _BeginRotation(_ellipse_outer, _rotation_outer);
+                _is_rotating = true;
+            }
+        }
+
+        /// <summary>
         /// Passing null removes the rotation animations, so each angle returns to its base value of
-        /// 0. The rings remain on the panel, and this class offers no way to restart them.
+        /// 0. The rings remain on the panel, and Start sets them turning again.
         /// </summary>
         public void Stop()
         {
@@ -273,6 +309,7 @@
             {
                 ((RotateTransform)((TransformGroup)_ellipse_inner.RenderTransform).Children[0]).BeginAnimation(RotateTransform.AngleProperty, null);
                 ((RotateTransform)((TransformGroup)_ellipse_outer.RenderTransform).Children[0]).BeginAnimation(RotateTransform.AngleProperty, null);
+                _is_rotating = false;
             }
         }
 
